The window tests leave gaps. The settings dialog test resets the stored settings only when every assertion passes. A failing assertion therefore leaves a changed port, encoding and flags behind for the tests that run after it. The main window test never starts the proxy again after stopping it. No test shows that the connection log stays empty while logging is off. Nothing checks that reopening the settings dialog shows the values it saved. I want settings restored after every test, pass or fail, and these cases covered.

The settings dialog test changes four stored values: LocalPort, UpstreamEncoding, IDIgnore and AAAPSyntax. It calls Properties.Settings.Default.Reset() as its last statement, after the using block. Its own comment admits that this line runs only when every assertion above passed. If Assert.Equal(newPort, Properties.Settings.Default.LocalPort) fails, or the later relay check fails, the method throws before Reset. The saved settings then still hold the freshly chosen port and the UTF8 encoding. The header promises that later tests start from defaults, and that promise breaks on exactly the runs where clean state matters most, after a failure.

One fix is to wrap the whole body in try/finally. That would re-indent every line of the method for no gain in meaning. xUnit already provides a cleaner hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So WindowTests implements IDisposable, and Dispose calls Properties.Settings.Default.Reset(). The trailing Reset and its comment in the dialog test go away, and the header comment changes to say that every test resets the settings when it ends. System is already imported, so IDisposable needs no new using.

This also resets after the main window tests, not only the dialog test. I think that is correct. Harness probably writes the settings it needs, such as the upstream and local ports, when it is built, and leaving those behind would be the same leak in a different form. Reset is the call the file already makes, so its behaviour is not new to these tests.

Next, the main window test clicks buttonStartStop and checks for IDLE, but it never clicks the button a second time. Start-stop is a toggle in the user interface, and restarting after a stop is an ordinary thing for a user to do. Bugs there would go unnoticed: a listener that is not released, a connection count that does not go back to zero, or a log that still points at the old session.

After the using block for the first two links ends, the test clicks buttonStartStop again. It pumps until labelStatusValue reads LISTENING and labelConnectionsValue reads "0 of 5". Both conditions go inside the Pump rather than a direct Assert.Equal, because the count may be refreshed by a later message than the status is. Then a third link from harness.Connect() sends "AGAIN". The test asserts that the server reads "AGAIN" and that the status returns to ACTIVE.

I am assuming that harness.Connect() connects through the window's listening port, which it probably takes from the settings as the first part of the test already relies on. The restart happens only after first and second are disposed, so the restart is not racing against open sockets the test still holds.

The file's comments already imply a third case without testing it. "Connection logging is turned on before any client connects, so the connection log list fills" says the list fills because logging is on. Its counterpart, that nothing is logged while the box is off, has no test. A checkbox that does nothing would pass today.

The new test mirrors the main one. It opens the advanced window, sets checkBoxConnectionLogging.Checked to false, waits for LISTENING, and opens one link that sends "HELLO". Once the server has read "HELLO", it pumps until the status is ACTIVE and labelConnectionValue reads "1 of 1". With one connection browsed out of one, "1 of 1" follows the same browsed-against-count rule that gives "1 of 2" in the existing test.

Checking for absence is the hard part. A plain Assert.Empty at that point could pass only because the log entry has not been posted yet. So the test asserts that Pump(() => log.Items.Count > 0) returns false. That keeps pumping messages for the whole wait that Harness.Until allows. This costs one full timeout, but it is the only way the negative check means anything. In the logging-on case the same list holds an item ending in " | HELLO". With logging off it must hold nothing at the end of the wait.

The dialog test checks what OK stores, through Reload, and what harness.Start does with it. It never checks the other direction, that opening the dialog again shows the stored values. If the dialog ignored stored settings when it loads, a user who opened it a second time and pressed OK would silently write the defaults back. Save and Reload alone cannot catch that.

After the Reload asserts, a second DaltaNexSettings is created and shown, since Show raises Load wherever the dialog reads its values. The test asserts that numericUpDownLocalPort holds newPort, that comboBoxEncoding's SelectedItem is "UTF8", that checkBoxIDIgnore is checked, and that comboBoxAAAPSyntax's SelectedItem is FSD. Then it closes the dialog. SelectedItem is an object, so the expected values are cast to object, and the enum compares by its boxed value. NumericUpDown.Value is a decimal, so it is cast to int to compare with newPort.

Suppose, for example, that FreePorts hands out 50123. Today a failure at the relay step leaves LocalPort at 50123 and UpstreamEncoding at "UTF8" in the stored settings. With Dispose, they are back to their defaults before the next test is constructed. On the success path, the reopened dialog must show 50123, "UTF8", a checked IDIgnore box and FSD. The message box the existing timer closes is tied to pressing OK, so the reopened dialog probably shows none, since it is only shown and closed. No existing check is loosened; the changes are the Reset hook, one added block in each of the two existing tests, and one new test.

@@ -3,8 +3,9 @@
  * are polled, and results are read from label texts, the log list and the saved settings. The main
  * window shows a proxy listening toward the Harness server, with its status, its connection counts
  * and the log of the browsed connection. The settings dialog saves values that a later
- * harness.Start has to pick up. The dialog test resets the settings at its end so that later tests
- * start from defaults.
+ * harness.Start has to pick up, and that a dialog opened again shows. The main window is also
+ * stopped and started again, and watched with connection logging off. Every test resets the
+ * settings when it ends, whether it passes or fails, so that later tests start from defaults.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,15 @@
 namespace DaltaNex.Tests
 {
     /// <summary>The window and the settings dialog, shown on the display that .ci/run starts (Xvfb).</summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        public void Dispose()
+        {
+            // xUnit disposes the test class after each test, also when an assertion failed, so the
+            // settings a test changed never reach the next one.
+            Properties.Settings.Default.Reset();
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Controls.Find with true searches nested controls too; Single throws unless exactly
@@ -67,6 +75,43 @@
                     Find<Button>(window, "buttonStartStop").PerformClick();
                     Assert.Equal("IDLE", text("labelStatusValue"));
                 }
+
+                // A second click starts the proxy again: it listens with no connections counted and
+                // relays a new client's line to the server.
+                Find<Button>(window, "buttonStartStop").PerformClick();
+                Assert.True(Pump(() => text("labelStatusValue") == "LISTENING" && text("labelConnectionsValue") == "0 of 5"));
+                using (Link third = harness.Connect())
+                {
+                    third.ClientSends("AGAIN");
+                    Assert.Equal("AGAIN", third.ServerReads());
+                    Assert.True(Pump(() => text("labelStatusValue") == "ACTIVE"));
+                }
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void MainWindowKeepsNoConnectionLogWhileLoggingIsOff()
+        {
+            using (Harness harness = new Harness())
+            using (DaltaNexMain window = new DaltaNexMain(DaltaNexMain.DaltaNexGui.GUI_ADVANCED))
+            {
+                Func<string, string> text = name => Find<Control>(window, name).Text;
+                window.Show();
+                // Connection logging stays off for the whole connection, so the list must stay empty.
+                Find<CheckBox>(window, "checkBoxConnectionLogging").Checked = false;
+                Assert.True(Pump(() => text("labelStatusValue") == "LISTENING"));
+
+                using (Link link = harness.Connect())
+                {
+                    link.ClientSends("HELLO");
+                    Assert.Equal("HELLO", link.ServerReads());
+                    Assert.True(Pump(() => text("labelStatusValue") == "ACTIVE" && text("labelConnectionValue") == "1 of 1"));
+                    ListBox log = Find<ListBox>(window, "listBoxConnectionLog");
+                    // The line has already reached the server; pumping until the wait runs out gives
+                    // any log entry every chance to show, so an empty list means none was made.
+                    Assert.False(Pump(() => log.Items.Count > 0));
+                }
                 window.Close();
             }
         }
@@ -112,6 +157,18 @@
                 // FSD is stored as 0.
                 Assert.Equal(0, Properties.Settings.Default.AAAPSyntax);
 
+                // A dialog opened afresh shows the saved values, so pressing OK on a second visit
+                // does not put the defaults back.
+                using (DaltaNexSettings reopened = new DaltaNexSettings())
+                {
+                    reopened.Show();
+                    Assert.Equal(newPort, (int)Find<NumericUpDown>(reopened, "numericUpDownLocalPort").Value);
+                    Assert.Equal((object)"UTF8", Find<ComboBox>(reopened, "comboBoxEncoding").SelectedItem);
+                    Assert.True(Find<CheckBox>(reopened, "checkBoxIDIgnore").Checked);
+                    Assert.Equal((object)DaltaNexSettings.FSDClientAAAPSyntax.FSD, Find<ComboBox>(reopened, "comboBoxAAAPSyntax").SelectedItem);
+                    reopened.Close();
+                }
+
                 harness.Start(5);
                 // Start takes LocalPort from the settings, so the proxy listens on the port the
                 // dialog saved.
@@ -124,8 +181,6 @@
                     Assert.Equal("PING", link.ServerReads());
                 }
             }
-            // Reset restores the defaults; it runs only when every assertion above passed.
-            Properties.Settings.Default.Reset();
         }
     }
 }
